When a model comes without texture coordinates, its front UVs are always taken from each vertex's x and y. That works for geometry lying flat in that plane. An upright wall, though, has all its height collapsed onto a line, so any texture on it is smeared.

Let the caller of the model geometry allocation choose which pair of axes supplies these substitute UVs, or ask for the pair to be picked from the shape of the model. Models that bring their own UVs must be unaffected, and existing calls must keep compiling and produce the same UVs as today.

When a model has no UVs, `ModelGeometryParamsExtended.Allocate` makes up front UVs with `modelGeometry.Vertices.Select(v => v.xy)`. That is a planar projection along z, and the plane is hard-wired. Nothing in the signature lets a caller say that another plane suits the geometry better, so the only way around it is to fill in real UVs before calling.

The cost shows on anything upright. Take a wall with vertices (0, 5, 0), (4, 5, 0) and (4, 5, 3). Today it gets the UVs (0, 5), (4, 5) and (4, 5). The second and third vertices differ by three units in z but land on the same UV, and V is 5 everywhere. A texture on that wall has no variation along its height. For a floor such as (0, 0, 1), (4, 0, 1), (4, 3, 1) the same code gives (0, 0), (4, 0), (4, 3), which is what one would want. So the projection itself is fine, and only the fixed choice of plane is wrong.

I want the choice to be an argument of `Allocate`, not a new field on the struct. The struct has sequential layout and its field order is what the receiving side reads, so a field there would change the exchanged data for something that is fully settled before the data leaves managed code. The renderer only needs the finished UVs. A property on `ExtendedModelData` would also be possible, but that type is declared elsewhere, and the option only matters at this one step.

An optional last parameter, `fallbackUvPlane`, defaulting to `FallbackUvPlane.XY`, keeps source compatibility. The world API calls `Allocate` with just the model data and the out action, and that call still compiles and still reaches the `v.xy` projection. I don't want the automatic choice as the default, however tempting: it would silently change the UVs of every axis-aligned wall that lacks them today, and some content may have been tuned around the present look.

The enum offers the three axis planes plus `LARGEST_EXTENT`. The three fixed values keep the remaining axes in x, y, z order, so vertex (2, 3, 5) gives (2, 3) for `XY`, (2, 5) for `XZ` and (3, 5) for `YZ`. No scaling is applied, so one UV unit still equals one model unit. With `XZ`, the wall above gets (0, 0), (4, 0) and (4, 3), and the collapsed vertex is separate again.

`LARGEST_EXTENT` is for callers that handle mixed models and don't know the orientation in advance. It measures the bounding box and drops the shortest side. The wall has extents 4, 0 and 3, so y is dropped and it resolves to `XZ`. A wall at constant x, say (2, 0, 0), (2, 6, 0), (2, 6, 3), has extents 0, 6 and 3 and resolves to `YZ`, giving (0, 0), (6, 0), (6, 3). The floor has extents 4, 3 and 0 and stays with `XY`. One plane is chosen for the whole model. Choosing per vertex from normals would tear the mapping wherever neighbouring vertices pick different planes, and it would need normals to exist.

The bounding box has a limit that I accept. A wall running diagonally with extents 4, 4 and 3 has z as its shortest side, so the automatic choice returns `XY` and the height collapses just as it does now. Fitting a plane to the vertices would solve that, but it is a good deal more machinery than a fallback deserves, and a caller who knows the model is a wall can name `XZ` or `YZ`. The enum's comment should therefore promise good results only for axis-aligned surfaces.

Ties need a fixed answer so that results are stable. I compare with less-or-equal and test z first, so a cube or a single point resolves to `XY`, and a tie between x and y as the shortest side prefers `XZ`. An empty vertex list leaves the starting bounds untouched, and the subtraction gives negative infinity on all three axes. That is also a tie, so it ends in `XY` with an empty array and needs no special case.

An enum value outside the defined members falls through to `XY`. I considered throwing, but `Allocate` collects pinned handles as it goes, and an exception midway would probably leave the ones it already holds with nobody to free them. The header comment also needs care: it says the enums' values make up the data layout, and that isn't true of this one, which never crosses the boundary.

A test should read the `UVS_FRONT` entry back through its pointer before running the deallocation action. It should pin the two-argument call to the x and y result, each named plane on the vertex (2, 3, 5), and the automatic choice on the floor, both walls, a cube and an empty list. One more case should give a model its own UVs together with a non-default plane and check that those UVs arrive unchanged, since the projection sits only in the branch for missing ones.

@@ -5,7 +5,8 @@
  * an Action that frees every handle. The stored pointers stay valid only until that action runs,
  * so the caller must keep the struct's data in use only before invoking it, and then invoke it
  * once. The remaining types are plain parameter blocks and enums whose member order and values
- * make up the data layout.
+ * make up the data layout. FallbackUvPlane is the exception: it only steers Allocate and never
+ * crosses the boundary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
 		/// front and back UV entries, and flattens the index collectors into one index buffer plus
 		/// material groups. It then adds physics and decal buffers when present and copies the
 		/// scalar settings. Every pinned handle goes into one list that the returned action frees.
-		/// </summary>
-		public static ModelGeometryParamsExtended Allocate(ExtendedModelData modelGeometry, out Action marshalingDeallocations)
+		/// fallbackUvPlane selects the vertex coordinates used as front UVs when the model has no
+		/// Uvs. It is ignored otherwise.
+		/// </summary>
+		public static ModelGeometryParamsExtended Allocate(ExtendedModelData modelGeometry, out Action marshalingDeallocations, FallbackUvPlane fallbackUvPlane = FallbackUvPlane.XY)
 		{
 			// The lambda captures this list rather than a snapshot, so handles added after the
 			// action is assigned are freed too.
@@ -144,9 +147,11 @@
 			}
 			else
 			{
-				// With no UVs, the front UVs come from each vertex's x and y. For example, vertex
-				// (2, 3, 5) gets UV (2, 3). This branch needs Vertices to be set.
-				var fakeUvsBufferHandle = GCHandle.Alloc(modelGeometry.Vertices.Select(v => v.xy).ToArray(), GCHandleType.Pinned);
+				// With no UVs, the front UVs are each vertex's coordinates in fallbackUvPlane. For
+				// example, vertex (2, 3, 5) gets UV (2, 3) for XY and (2, 5) for XZ. This branch
+				// needs Vertices to be set.
+				var fakeUvs = ProjectToPlane(modelGeometry.Vertices, fallbackUvPlane);
+				var fakeUvsBufferHandle = GCHandle.Alloc(fakeUvs, GCHandleType.Pinned);
 				deallocationList.Add(fakeUvsBufferHandle);
 				markershalledVertexAttributes.Add(new VertexAttributeBufferDescription()
 				{
@@ -294,6 +299,51 @@
 			result.BillboardFlags = modelGeometry.BillboardFlags;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps the two coordinates that span the plane, unscaled and in x, y, z order. An
+		/// undefined plane value is treated as XY.
+		/// </summary>
+		private static vec2[] ProjectToPlane(IEnumerable<vec3> vertices, FallbackUvPlane plane)
+		{
+			if (plane == FallbackUvPlane.LARGEST_EXTENT)
+			{
+				plane = FindLargestExtentPlane(vertices);
+			}
+
+			switch (plane)
+			{
+				case FallbackUvPlane.XZ:
+					return vertices.Select(v => new vec2(v.x, v.z)).ToArray();
+				case FallbackUvPlane.YZ:
+					return vertices.Select(v => new vec2(v.y, v.z)).ToArray();
+				default:
+					return vertices.Select(v => v.xy).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the shortest side of the bounding box. Ties prefer XY, then XZ, and an empty
+		/// vertex list gives XY.
+		/// </summary>
+		private static FallbackUvPlane FindLargestExtentPlane(IEnumerable<vec3> vertices)
+		{
+			var min = new vec3(float.MaxValue);
+			var max = new vec3(float.MinValue);
+			foreach (var vertex in vertices)
+			{
+				min = vec3.Min(min, vertex);
+				max = vec3.Max(max, vertex);
+			}
+
+			var extent = max - min;
+			if (extent.z <= extent.x && extent.z <= extent.y)
+			{
+				return FallbackUvPlane.XY;
+			}
+
+			return extent.y <= extent.x ? FallbackUvPlane.XZ : FallbackUvPlane.YZ;
 		}
 	}
 
@@ -685,6 +735,19 @@
 	}
 
 	/// <summary>
+	/// Model axes that supply the front UVs of a model without any. LARGEST_EXTENT picks the two
+	/// axes along which the whole model spreads furthest, which suits axis-aligned surfaces. For
+	/// a diagonal wall, name XZ or YZ instead.
+	/// </summary>
+	public enum FallbackUvPlane
+	{
+		XY,
+		XZ,
+		YZ,
+		LARGEST_EXTENT,
+	}
+
+	/// <summary>
 	/// ShakyCam and EasingInOut are each marshaled as a single byte through I1, not the default
 	/// four-byte Win32 BOOL.
 	/// </summary>
